When employees are copied from the link dialog into the DK04_TS_959 grid, several things go wrong silently. A code with no matching personnel record still gives a nearly blank row, an empty code is passed over, and an unknown option label lands in PhuongAn as it stands. One bad TuNgay stops the recalculation without saying which row caused it. Support staff need diagnostic output that explains each of these cases, sums up a finished run and marks a failed one. Grid contents, dialogs and error messages must stay as they are, and employees' personal details must stay out of the output.

The import in linkdata tolerates a lot of odd input and says nothing about it. The row is handed to _tableNhanSu.Rows.Add after the block that copies item's fields, so a code that finds no record still yields a row, only without those fields. An entry that fails the check on the code itself simply falls through to n = n + 1. Somebody looking at a half-empty grid afterwards cannot tell which of the two happened, or for which code.

The label conversion has the same gap. The chain ends with the branch that yields TNTN, and there is no final else, so any other label keeps its own text. That may be perfectly legitimate, since the dialog probably offers options that need no conversion. I therefore record it at information level and do not treat it as a fault. The text that ends up in PhuongAn does not change.

The recalculation loop is the harder case to diagnose. The comment there already admits that a non-numeric TuNgay makes int.Parse throw and leaves the remaining rows unprocessed. The resulting FormatException says nothing about a grid row, so the user has to hunt for the bad cell by eye. Failing there also means control jumps past the three Clear calls, so sTTHSSV, listhsns and phongBan keep their contents. A trace that says where the run stopped is worth most here.

I use System.Diagnostics.Trace because it is in the standard library, needs only one import, and lets whoever deploys the program choose where the output goes through listeners. Raising more message boxes is the other thing this code suggests, but that would interrupt the user once per odd entry and change what the screen does. Passing a richer text to FormatProcess.ShowException is also tempting, yet its last argument probably affects what the user sees, so I leave that call exactly as it is.

For TuNgay I check the text with int.TryParse just before the existing calculation and only trace when it fails. The original int.Parse still runs and still throws the same exception. Wrapping the row in its own try with a rethrow would also work, but it can blur the line number in the stack trace for no gain. Skipping the bad row and carrying on would be friendlier, but it changes results, which is not what is asked for here.

Take luongcb 1000 and tylekduochotro 30. A TuNgay of 3 gives 94.5 today and gives 94.5 afterwards, with no trace from the row check. A TuNgay of "3a" in the fourth of six rows throws today and leaves no hint of the row; afterwards it throws just the same, but first a trace error names row 4 of 6 and quotes '3a'. Text that is numeric but too large for an int is caught by the same check, since TryParse rejects it as well. For a code that has no record, the row is still added, and a warning now carries the code and its position in the list.

Two counters, one for codes without a record and one for empty entries, feed a closing line that also gives the number of codes and the number of grid rows. It has to come before listhsns.Clear(), otherwise the code count would always read zero. In the catch I trace the exception type and stack but not its message, because a DataTable error can repeat the value it refused, and that value may be somebody's birth date. For the same reason the warnings carry the record code only and never a name or identity number.

A test should attach a listener and run a list holding one known code, one unknown code and one empty entry. It should expect two warnings, a closing line with one of each, and two new rows. A second case should put "3a" in TuNgay and expect the row error followed by the stop error, no closing line, and the three lists still filled. Linking still goes through linkdata(f) from the grid events, and that call needs no change because the signature stays put.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using vBHXH;
@@ -73,6 +74,18 @@
                 {
                     _txt = "TNTN";
                 }
+                else
+                {
+                    // Not necessarily an error: the label is still used as it stands, the trace
+                    // only makes that visible.
+                    Trace.TraceInformation(
+                        "linkdata: label '{0}' has no short code and is used for PhuongAn unchanged.",
+                        _txt);
+                }
+
+                // Counted only for the closing trace line.
+                int _khongCoHoSo = 0;
+                int _maRong = 0;
 
                 if (listhsns.Count > 0)
                 {
@@ -108,7 +121,21 @@
                                 rownew[_mapName.NameProperty((hs_DK04_TS_959_dt r) => r.GioiTinh)] = item.GioiTinh;
                                 rownew[_mapName.NameProperty((hs_DK04_TS_959_dt r) => r.DiaChi)] = frmLinkDataHSNS_DK04.DiaChi;
                             }
+                            else
+                            {
+                                _khongCoHoSo = _khongCoHoSo + 1;
+                                Trace.TraceWarning(
+                                    "linkdata: code '{0}' (entry {1}) has no record in _nhansu; its row holds only column defaults.",
+                                    _MaHSNS, n + 1);
+                            }
                             _tableNhanSu.Rows.Add(rownew);
+                        }
+                        else
+                        {
+                            _maRong = _maRong + 1;
+                            Trace.TraceWarning(
+                                "linkdata: entry {0} of {1} is empty; no row is added for it.",
+                                n + 1, listhsns.Count);
                         }
                         n = n + 1;
                         uG_DK04_959.DataSource = _tableNhanSu;
@@ -124,6 +151,15 @@
                 {
                     if (!string.IsNullOrEmpty(rown.Cells["TuNgay"].Value.ToString()))
                     {
+                        // Checked only to name the row: int.Parse below still throws on the same
+                        // text, and its exception does not say which row it came from.
+                        int _thang;
+                        if (!int.TryParse(rown.Cells["TuNgay"].Value.ToString(), out _thang))
+                        {
+                            Trace.TraceError(
+                                "linkdata: row {0} of {1} has TuNgay '{2}', not a valid int; rows from here on are not recomputed.",
+                                rown.Index + 1, this.uG_DK04_959.Rows.Count, rown.Cells["TuNgay"].Value);
+                        }
                         // For example, TuNgay 3, luongcb 1000 and tylekduochotro 30 give 3 * 1000
                         // * 0.045 * 70 * 0.01 = 94.5. A non-numeric TuNgay makes int.Parse throw,
                         // which lands in the catch and leaves the remaining rows unprocessed.
@@ -131,6 +167,10 @@
                     }
                     LoadValueListToRow(rown.Cells["PhuongAn"].Column.Key, rown);
                 }
+                // Written before the lists are emptied, while the code count is still known.
+                Trace.TraceInformation(
+                    "linkdata: finished, {0} codes listed, {1} without a record, {2} empty, {3} rows in the grid.",
+                    listhsns.Count, _khongCoHoSo, _maRong, this.uG_DK04_959.Rows.Count);
                 // The three lists read from the dialog are emptied only after all rows are built
                 // and recomputed.
                 sTTHSSV.Clear();
@@ -140,6 +180,10 @@
             }
             catch (Exception ex)
             {
+                // The message is left out of the trace because it can repeat a personal value
+                // that a column refused.
+                Trace.TraceError("linkdata: stopped by {0}{1}{2}",
+                    ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
                 FormatProcess.ShowException(ex, false, "");
             }
         }
